The terms screen gives no diagnostic output. If the login-success callback run on first appearance fails, the exception escapes an async void handler with nothing saying it came from that callback. Nothing records term toggles or why the agree button stays disabled. Debug output should cover both.

OnAppearing is an async void override. The first time the page shows, it sets isLoaded and awaits OnLoginSuccess if one was assigned. Any exception from that delegate goes straight to the synchronization context as an unhandled crash. The trace shows only an async state machine, with no hint that the login-success step failed. In btn_Clicked, each tap flips the TaggedButton's Tag, swaps the row image and sets btnAgree.IsEnabled from an All over every TaggedButton in the grid. When the agree button stays disabled, nothing reports which row changed or how many terms count as accepted.

For the callback, I wrap the await in a try/catch. The catch writes the exception to System.Diagnostics.Debug and then rethrows with a bare throw. Swallowing it would be tempting, but that changes what happens when login setup fails. Rethrowing keeps today's behaviour and adds the context. A line before the call also notes that the callback is running, so a later failure can be tied to the first appearance. I use the fully qualified Debug name instead of a new using, because that keeps the changes in these two places.

For the toggle, I replace the All check with a list of the buttons and a count of the checked ones. IsEnabled becomes checkedCount == buttons.Count, which always gives the same result as All. With no buttons, both give true (0 == 0). A button with a null Tag is not counted in either form. Then one debug line reports the row, the new state, the count and the resulting IsEnabled. The image lookup with First stays as it is, because its failure behaviour is not part of this task.

Example: two terms in rows 1 and 2. Tapping row 1 once leaves agree disabled today and logs nothing. Afterwards it logs "TermsPage: term in row 1 is now checked; 1 of 2 terms accepted, agree enabled: False". Tapping row 2 then gives "2 of 2 terms accepted, agree enabled: True", which matches what All gives today. A test should check that IsEnabled still matches the All semantics and that a throwing OnLoginSuccess still propagates.

@@ -90,7 +90,18 @@
 			{
 				isLoaded = true;
 				if (OnLoginSuccess != null)
-					await OnLoginSuccess();
+				{
+					System.Diagnostics.Debug.WriteLine("TermsPage: running OnLoginSuccess callback on first appearance");
+					try
+					{
+						await OnLoginSuccess();
+					}
+					catch (Exception ex)
+					{
+						System.Diagnostics.Debug.WriteLine($"TermsPage: OnLoginSuccess callback failed: {ex}");
+						throw;
+					}
+				}
 			}
 		}
 
@@ -129,9 +140,14 @@
 				img.Source = "uncheckedState.png";
 
 			//Find Out if All button states are set
-			btnAgree.IsEnabled = grid.Children
+			var buttons = grid.Children
 				.OfType<TaggedButton>()
-				.All(tg => tg.Tag != null && (bool)tg.Tag);
+				.ToList();
+			int checkedCount = buttons.Count(tg => tg.Tag != null && (bool)tg.Tag);
+			btnAgree.IsEnabled = checkedCount == buttons.Count;
+
+			System.Diagnostics.Debug.WriteLine(
+				$"TermsPage: term in row {row} is now {(isChecked ? "checked" : "unchecked")}; {checkedCount} of {buttons.Count} terms accepted, agree enabled: {btnAgree.IsEnabled}");
 		}
 
 		async void btnAgree_Clicked(object s, EventArgs e)
